The logger spells out the same file housekeeping several times. The location of the ".0" backup is put together separately at start-up and twice during rollover. The check-then-delete steps are repeated for the backup and for the live log, and closing the writer and stream is written out in three places, not all with the same null checks. Anyone changing the backup name or the closing order has to find every copy, and a missed one would break rollover. Each of these rules should be stated once, with file names, file contents and results for callers unchanged.

The file handling here rests on three small rules: where the rolled-over backup lives, how a file is removed if it is there, and how the open log is closed. None of them has a single home. The start-up code builds strFileWithNum and strFilePathWithNum to find the backup, and the rollover code builds the same two strings twice more, once in the branch that removes an old backup and once in the branch that moves the live log onto it. All three must agree, and nothing but careful copying makes them agree.

The cost of a mismatch is real. The move in the rollover code fails if the old backup is still in the way, and the logger is then disabled. If someone changed the ".0" marker in the move but not in the removal just above it, the removal would look at the wrong name, the second move to the new name would hit an existing file, and logging would stop without a word to the user. That is a poor outcome for a change that looks like a rename.

Closing has the same shape. The shutdown code and the failure path of CreateFile both test swLog and fsLog for null and close each one. The rollover code closes both with no tests at all. The difference looks accidental, since the intent is the same everywhere: writer first, then stream. A reader has to stop and work out whether the missing tests mean something.

I give each rule one private method. GetBackupFilePath returns the backup location, DeleteIfExists removes a file when it is present, and CloseLogFile closes the writer and then the stream, each behind its null test. The start-up code, the shutdown code, the rollover and CreateFile then say what they want instead of how it is done. Inside the rollover I fetch the backup path once into strBackupFilePath, so the removal and the move are bound to the same string.

It is tempting to go further and store the backup path in a field next to strLogFilePath. I decide against that. The present lines read strLogFileDirectory and strFileName at the moment they run, and FileName is something callers can assign, so a stored path could go stale if the name changes while logging is on. Building it on demand keeps today's timing. Suppose logging starts under the name LoggerTest and the name becomes Other before a rollover: the backup is called Other.0.log under the present lines, and it still is afterwards.

DeleteIfExists also invites a shortcut, because File.Delete does not complain about a missing file, so the File.Exists test looks redundant. It is not. File.Delete throws DirectoryNotFoundException when the directory itself is missing. One of the tests sets the path to a folder called missing and expects Start to return false, and the backup removal at start-up sits inside a try block whose catch would receive that exception. Without the test, Start would probably throw instead of returning false. I keep the check and record the reason in the method's comment, so that nobody simplifies it away later.

A concrete case shows that the path does not move. With the directory C:\Data and the file name LoggerTest, the present lines first make LoggerTest.0, then join it to C:\Data\LoggerTest.0.log. GetBackupFilePath concatenates the same pieces in the same order in a single expression and returns C:\Data\LoggerTest.0.log. With an empty directory both forms give \LoggerTest.0.log, a path that starts with the separator. That is odd, but it is existing behaviour and I have no reason to alter it here.

The rollover is worth following with two counter values. When nNumOfLogFiles is 2, the present lines close the files, delete C:\Data\LoggerTest.0.log if it exists, set the counter to 1 and move the live log to that path. The new lines do exactly this through the shared methods. When the counter is 1, the removal is skipped both before and after, and the move goes straight to the same destination. The counter test could perhaps be dropped in favour of always removing the backup, but then a backup found while the counter is below 2 would be overwritten where today the move fails. That is a change of result, so the condition stays.

The one place where the lines are not literally equivalent is the closing step of the rollover, which now passes through the null tests. It matters only if a stream existed without a writer. A log that has grown enough to need a rollover has been written through the writer, so I take that state to be unreachable in practice. The order, writer before stream, is kept, and it matters because closing the writer flushes what it still holds into the stream.

Locking needs a moment's thought as well. The shutdown code closes the files inside lock (thisLock), and the call to CloseLogFile stays in that same block, ahead of the line that sets bLogEnabled to false. The new method takes no lock of its own and leaves that to its callers, as the written-out versions do. The rollover presumably runs under the writers' lock already, and nothing in this work alters where it is called from.

Nothing visible to callers needs to move. The new methods are private, and no public signature is touched. Code that only sends messages through WriteMessage, and the application start-up that calls SetPath and then Start, keep working as they are. I also leave the catch in CreateFile with its bRetVal result, since only the closing inside it is duplicated.

Tests should pin the behaviour that this sharing could disturb. The missing-directory case guards the existence check. A useful companion places a LoggerTest.0.log in the directory before Start and asserts that it is gone afterwards. Another writes enough to force two rollovers in one run and asserts that exactly one backup remains beside the live log and that a later message still reaches the live log. The second rollover is the important one, because that is where the removal and the move must agree on the path.

@@ -48,16 +48,9 @@
                     WriteMessage("=== Logging Started ===");
                 }
 
-                //Delete the log file with the number appended to file name.
-                String strFileWithNum = strFileName + ".0";
-                String strFilePathWithNum = strLogFileDirectory + "\\" + strFileWithNum + LOG_FILE_TYPE;
-                
                 // Removes the previous run's rolled-over file so each run starts with at most one
                 // backup.
-                if (File.Exists(strFilePathWithNum))
-                {
-                    File.Delete(strFilePathWithNum);
-                }
+                DeleteIfExists(GetBackupFilePath());
             }
             catch (Exception ex)
             {
@@ -82,15 +75,7 @@
             // Under the writers' lock, so no message is written to a closed file
             lock (thisLock)
             {
-                if (swLog != null)
-                {
-                    swLog.Close();
-                }
-
-                if (fsLog != null)
-                {
-                    fsLog.Close();
-                }
+                CloseLogFile();
 
                 // Log Message disabled
                 bLogEnabled = false;
@@ -192,6 +177,41 @@
         static object thisLock = new object();
 
         // Private Static functions
+        /// <summary>
+        /// Path of the rolled-over backup, built from the current directory and file name.
+        /// </summary>
+        private static string GetBackupFilePath()
+        {
+            return strLogFileDirectory + "\\" + strFileName + ".0" + LOG_FILE_TYPE;
+        }
+
+        /// <summary>
+        /// The existence check is needed: File.Delete throws when the directory itself is missing.
+        /// </summary>
+        private static void DeleteIfExists(string strFilePath)
+        {
+            if (File.Exists(strFilePath))
+            {
+                File.Delete(strFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Closes the writer before the stream, since closing the writer flushes it to the stream.
+        /// </summary>
+        private static void CloseLogFile()
+        {
+            if (swLog != null)
+            {
+                swLog.Close();
+            }
+
+            if (fsLog != null)
+            {
+                fsLog.Close();
+            }
+        }
+
         private static bool CheckLogFileSizeAndManageFiles()
         {
             bool bRetVal = true;
@@ -201,21 +221,16 @@
                 {
                     // The current file size has reached the max size.
                     // Close the file and copy it to a file with index.
-                    swLog.Close();
-                    fsLog.Close();
+                    CloseLogFile();
+
+                    String strBackupFilePath = GetBackupFilePath();
 
                     // Copy and Delete the existing Files.
                     if (nNumOfLogFiles >= 2)
                     {
-                        // If the log file after maximum number of files created is deleted before calling copy paste function
-                        // then copy paste fails.Which disables the logger thereafter.
-                        String strFileWithNum = strFileName + ".0";
-                        String strFilePathWithNum = strLogFileDirectory + "\\" + strFileWithNum + LOG_FILE_TYPE;
-
-                        if (File.Exists(strFilePathWithNum))
-                        {
-                            File.Delete(strFilePathWithNum);
-                        }
+                        // If the backup from the previous rollover is not deleted before the move below,
+                        // then the move fails. Which disables the logger thereafter.
+                        DeleteIfExists(strBackupFilePath);
 
                         // Wrap around the file num.
                         nNumOfLogFiles = 1;
@@ -223,10 +238,7 @@
 
                     if (File.Exists(strLogFilePath))
                     {
-                        String strFileWithNum = strFileName + ".0";
-                        String strFilePathWithNum = strLogFileDirectory + "\\" + strFileWithNum + LOG_FILE_TYPE;
-
-                        File.Move(strLogFilePath, strFilePathWithNum);
+                        File.Move(strLogFilePath, strBackupFilePath);
 
                         // Create a new file previously was closed.
                         bRetVal = CreateFile();
@@ -255,10 +267,7 @@
             try
             {
                 //Create the log file. (If file exists, then delete and create a new)
-                if (File.Exists(strLogFilePath))
-                {
-                    File.Delete(strLogFilePath);
-                }
+                DeleteIfExists(strLogFilePath);
 
                 // Create the log file.
                 fsLog = new FileStream(strLogFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
@@ -268,14 +277,7 @@
             catch (Exception)
             {
                 bRetVal = false;
-                if (swLog != null)
-                {
-                    swLog.Close();
-                }
-                if (fsLog != null)
-                {
-                    fsLog.Close();
-                }
+                CloseLogFile();
             }
 
             return bRetVal;
